On the level picker, the three ellipse images only show which level is selected. To get from level 1 to level 3 you have to tap the right arrow twice and pass through level 2 on the way. Users naturally tap the dots themselves, and nothing happens.

Tapping one of the three ellipses should select that level directly. It should refresh the view and light the matching ellipse, just as the arrows do. Tapping the ellipse that is already lit should do nothing. The arrows must keep working exactly as they do today.

There are two ways to change the level on this page: the left arrow and the right arrow. Each handler first checks one bound, `_vm.CurrentLevel != 1` for left and `_vm.CurrentLevel != 3` for right. It then awaits `_vm.ChangeLevel` with the level moved by one and awaits `_vm.ChangeView(_vm.CurrentLevel)`. Finally it runs a three-case switch that gives one of `Ellipse1`, `Ellipse2` or `Ellipse3` the "themeellipseon.png" image and the other two "themeellipseoff.png". The ellipses are set as image sources and nothing else. No code here attaches a gesture to them, so they are purely decorative.

That is the gap. The dots already look like a step selector, with one per level and one lit. Yet reaching a level two steps away takes two arrow taps, and the in-between level is applied on the way. Take a user at level 1 who wants level 3. Today the first right tap calls `ChangeLevel(2)`, then `ChangeView(2)`, and lights `Ellipse2`. The second tap calls `ChangeLevel(3)`, `ChangeView(3)`, and lights `Ellipse3`. That is two round trips through the view model for a choice the user could express with one tap on the third dot.

The same switch appears three times almost verbatim: once in `Page_Loaded` keyed on `_currentLevel`, and once in each arrow handler keyed on `_vm.CurrentLevel`. A third way of picking a level would need a fourth copy. So before adding the feature I pull the switch into one private method, `UpdateEllipses(int level)`, which all callers share. The cases stay exactly as they are, and there is still no default case. That matters for `Page_Loaded`: when the stored setting is not "1", "2" or "3", `_currentLevel` stays 0, and the existing comment promises that every ellipse image is then left unchanged. The helper keeps that promise. I reword that comment because it speaks of "the second switch", which will no longer exist in the method.

Next, the arrow handlers each do the same three things after their bound check: change the level, refresh the view, relight the ellipses. I fold that sequence into `ApplyLevel(int level)`, which returns a `Task`. It awaits `_vm.ChangeLevel(level)`, then `_vm.ChangeView(_vm.CurrentLevel)`, then calls `UpdateEllipses(_vm.CurrentLevel)`. The existing comment explains that `ChangeView` runs after the awaited `ChangeLevel` so it reads the updated `CurrentLevel`. That reasoning now lives once, inside `ApplyLevel`, so I move the comment there. The left handler becomes the unchanged `if(_vm.CurrentLevel != 1)` guard around `await ApplyLevel(_vm.CurrentLevel - 1)`, and the right handler mirrors it with `!= 3` and `+ 1`.

I deliberately leave the bound checks in the arrow handlers rather than moving a 1-to-3 range check into `ApplyLevel`. If the view model's `CurrentLevel` were ever outside 1 to 3, for instance 0 after an unreadable setting, the arrows today would pass that value minus or plus one straight to `ChangeLevel`. Clamping it in the shared method would quietly change what the arrows do, which is not part of this task. With the guards left where they are, every arrow tap produces the same calls in the same order as before.

For the dots I attach a `TapGestureRecognizer` to each ellipse in code, right after `InitializeComponent` and the `BindingContext` assignment. At that point the named elements exist. A small helper, `AddEllipseTap(View ellipse, int level)`, creates the recognizer, subscribes an async lambda to its `Tapped` event, and adds it to the element's `GestureRecognizers`. It is called three times with levels 1, 2 and 3.

I considered declaring the recognizers in the page markup instead, the way the arrows and close button are probably wired. I keep it in code-behind because the mapping from dot to level belongs next to the rest of the level logic in this class. It also needs no duplicated handler per dot. The parameter type is `View` rather than a concrete image type, so it accepts whatever element the ellipses are, as long as it is a view. That is certainly true, since they carry a `Source`.

The lambda calls `Ellipse_Tapped(level)`. This returns without doing anything when `_vm.CurrentLevel` already equals the tapped level, and otherwise awaits `ApplyLevel(level)`. The no-op mirrors the arrows, which do nothing at their bound. It also avoids a pointless `ChangeLevel` call that probably writes the setting again and reloads the view. Because each recognizer is bound to a fixed level of 1, 2 or 3, the dots can never request a level outside the valid range, so they need no further bound check.

With the new lines, the earlier example becomes one tap. At level 1, tapping `Ellipse3` gives `ChangeLevel(3)`, then `ChangeView(3)`, then `UpdateEllipses(3)`. That sets `Ellipse1` and `Ellipse2` to "themeellipseoff.png" and `Ellipse3` to "themeellipseon.png". Tapping `Ellipse1` while `CurrentLevel` is 1 makes no view model call at all, and the images stay as they are.

There is one edge case with unreadable stored values. `_currentLevel` stays 0 and `ChangeView(0)` runs. The view model's `CurrentLevel` probably ends up at 0 or at whatever `ChangeView` leaves it. In that state, tapping any dot has `CurrentLevel != level` and applies a real level 1 to 3, so the dots give the user a clean way back to a valid choice. The arrows behave exactly as they did.

Rapid taps are handled the same way as the arrows handle them today. There is no busy flag, so a second tap while a change is still awaiting simply starts its own sequence alongside the first. I do not add a guard only for the dots. Doing so would make them behave differently from the arrows, and the close button's `_isBusy` guard exists for a different reason: preventing a double pop.

Nothing a caller relies on changes. The constructor signature is untouched, so the transient registration and the resolution from the game page still get the same page. No public member is added or renamed; the new methods are all private. The stored "level" setting is only read here, and writes go through `_vm.ChangeLevel` as before. I update the file's header comment and the `_vm` field comment so they mention that the ellipse taps also read and change `CurrentLevel`.

One thing still needs checking in the markup: the ellipse images must not be input-transparent or covered by another element. Otherwise the new recognizers will never fire. A test should pin down four things. Tapping each dot from each other level ends with that level in `CurrentLevel` and only the matching ellipse lit. Tapping the lit dot triggers no `ChangeLevel` call. The arrows still stop at 1 and 3. Loading with an unknown stored value still leaves all three images unchanged.

@@ -2,9 +2,10 @@
  * Drives a three-step level picker. On load it reads the stored "level" setting, turns it into a
  * number and asks the view model to show that level. The left and right arrows move the view
  * model's level down or up within 1 to 3, refresh its view, and light one of three ellipse images
- * to mark the chosen step. The close button plays a short press animation and pops the page from
- * the navigation it was given. The level read at load is kept in _currentLevel, while the arrows
- * work only from the view model's CurrentLevel.
+ * to mark the chosen step; tapping an ellipse jumps straight to the level it stands for. The close
+ * button plays a short press animation and pops the page from the navigation it was given. The
+ * level read at load is kept in _currentLevel, while the arrows and ellipses work only from the
+ * view model's CurrentLevel.
  */
 using CommunityToolkit.Maui.Behaviors;
 using RouletteMysteryMaze.BLL;
@@ -16,8 +17,8 @@
 public partial class LevelPage : ContentPage
 {
     /// <summary>
-    /// Set as the BindingContext in the constructor; its CurrentLevel is what the arrow handlers
-    /// read and change.
+    /// Set as the BindingContext in the constructor; its CurrentLevel is what the arrow and
+    /// ellipse tap handlers read and change.
     /// </summary>
     private readonly LevelPageVM _vm;
     /// <summary>
@@ -42,6 +43,9 @@
 
         InitializeComponent();
         BindingContext = _vm;
+        AddEllipseTap(Ellipse1, 1);
+        AddEllipseTap(Ellipse2, 2);
+        AddEllipseTap(Ellipse3, 3);
         // The settings read is asynchronous, so it runs in the Loaded handler rather than in the
         // constructor.
         Loaded += Page_Loaded;
@@ -50,7 +54,7 @@
     private async void Page_Loaded(object sender, EventArgs e)
     {
         string currentLevel = await _settingsBusinessService.GetValue("level");
-        // Any other value matches no case, so ChangeView receives 0 and the second switch leaves
+        // Any other value matches no case, so ChangeView receives 0 and UpdateEllipses leaves
         // every ellipse image unchanged.
         switch (currentLevel)
         {
@@ -65,9 +69,69 @@
                 break;
         }
         await _vm.ChangeView(_currentLevel);
-        // One ellipse gets the on image and the other two get the off image; level 2, for example,
-        // lights Ellipse2 and dims Ellipse1 and Ellipse3.
-        switch (_currentLevel)
+        UpdateEllipses(_currentLevel);
+    }
+
+    private async void ArrowLeft_Tapped(object sender, TappedEventArgs e)
+    {
+        // Level 1 is the lower bound, so tapping left there does nothing; from 3 a tap moves to 2.
+        if(_vm.CurrentLevel != 1)
+        {
+            await ApplyLevel(_vm.CurrentLevel - 1);
+        }
+    }
+
+    private async void ArrowRight_Tapped(object sender, TappedEventArgs e)
+    {
+        // Level 3 is the upper bound, so tapping right there does nothing; from 1 a tap moves to
+        // 2.
+        if (_vm.CurrentLevel != 3)
+        {
+            await ApplyLevel(_vm.CurrentLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Hooks a tap on one of the ellipse images so that it jumps straight to the level it stands
+    /// for.
+    /// </summary>
+    private void AddEllipseTap(View ellipse, int level)
+    {
+        TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += async (sender, e) => await Ellipse_Tapped(level);
+        ellipse.GestureRecognizers.Add(tapGesture);
+    }
+
+    private async Task Ellipse_Tapped(int level)
+    {
+        // Tapping the ellipse that is already lit does nothing, like an arrow at its bound.
+        if (_vm.CurrentLevel != level)
+        {
+            await ApplyLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Moves the view model to the given level, refreshes its view and lights the matching
+    /// ellipse.
+    /// </summary>
+    private async Task ApplyLevel(int level)
+    {
+        await _vm.ChangeLevel(level);
+        // ChangeView runs after the awaited ChangeLevel so that it reads the updated
+        // CurrentLevel.
+        await _vm.ChangeView(_vm.CurrentLevel);
+        UpdateEllipses(_vm.CurrentLevel);
+    }
+
+    /// <summary>
+    /// One ellipse gets the on image and the other two get the off image; level 2, for example,
+    /// lights Ellipse2 and dims Ellipse1 and Ellipse3. Any other level leaves every ellipse image
+    /// unchanged.
+    /// </summary>
+    private void UpdateEllipses(int level)
+    {
+        switch (level)
         {
             case 1:
                 Ellipse1.Source = ImageSource.FromFile("themeellipseon.png");
@@ -87,65 +151,6 @@
         }
     }
 
-    private async void ArrowLeft_Tapped(object sender, TappedEventArgs e)
-    {
-        // Level 1 is the lower bound, so tapping left there does nothing; from 3 a tap moves to 2.
-        if(_vm.CurrentLevel != 1)
-        {
-            await _vm.ChangeLevel(_vm.CurrentLevel - 1);
-            // ChangeView runs after the awaited ChangeLevel so that it reads the updated
-            // CurrentLevel.
-            await _vm.ChangeView(_vm.CurrentLevel);
-            switch (_vm.CurrentLevel)
-            {
-                case 1:
-                    Ellipse1.Source = ImageSource.FromFile("themeellipseon.png");
-                    Ellipse2.Source = ImageSource.FromFile("themeellipseoff.png");
-                    Ellipse3.Source = ImageSource.FromFile("themeellipseoff.png");
-                    break;
-                case 2:
-                    Ellipse1.Source = ImageSource.FromFile("themeellipseoff.png");
-                    Ellipse2.Source = ImageSource.FromFile("themeellipseon.png");
-                    Ellipse3.Source = ImageSource.FromFile("themeellipseoff.png");
-                    break;
-                case 3:
-                    Ellipse1.Source = ImageSource.FromFile("themeellipseoff.png");
-                    Ellipse2.Source = ImageSource.FromFile("themeellipseoff.png");
-                    Ellipse3.Source = ImageSource.FromFile("themeellipseon.png");
-                    break;
-            }
-        }
-    }
-
-    private async void ArrowRight_Tapped(object sender, TappedEventArgs e)
-    {
-        // Level 3 is the upper bound, so tapping right there does nothing; from 1 a tap moves to
-        // 2.
-        if (_vm.CurrentLevel != 3)
-        {
-            await _vm.ChangeLevel(_vm.CurrentLevel + 1);
-            await _vm.ChangeView(_vm.CurrentLevel);
-            switch (_vm.CurrentLevel)
-            {
-                case 1:
-                    Ellipse1.Source = ImageSource.FromFile("themeellipseon.png");
-                    Ellipse2.Source = ImageSource.FromFile("themeellipseoff.png");
-                    Ellipse3.Source = ImageSource.FromFile("themeellipseoff.png");
-                    break;
-                case 2:
-                    Ellipse1.Source = ImageSource.FromFile("themeellipseoff.png");
-                    Ellipse2.Source = ImageSource.FromFile("themeellipseon.png");
-                    Ellipse3.Source = ImageSource.FromFile("themeellipseoff.png");
-                    break;
-                case 3:
-                    Ellipse1.Source = ImageSource.FromFile("themeellipseoff.png");
-                    Ellipse2.Source = ImageSource.FromFile("themeellipseoff.png");
-                    Ellipse3.Source = ImageSource.FromFile("themeellipseon.png");
-                    break;
-            }
-        }
-    }
-
     private async void CloseButton_Tapped(object sender, TappedEventArgs e)
     {
         if (_isBusy)
